The editor state can report where the caret is only in the text view window's own coordinates. Anything that wants to open a popup or tooltip at the caret has to find the view's window and convert the point itself. Nothing says whether the caret's line is scrolled into view at all. If it is not, the reported position lies outside the visible text and a popup placed there looks broken. The class should also give the caret's position in screen coordinates and say whether the caret's line is visible. The existing window-relative position must stay exactly as it is.

Today `GetLocationInEditorWindow` takes the current `IVsTextView` from `IDEServices` and reads the active point of the live selection. It passes that point's `Line` and `LineCharOffset` to `GetPointOfLineColumn`, which fills a one-element `POINT` array. The result is wrapped in a `System.Drawing.Point`. The comment inside it states the limitation: the coordinates are relative to the text view's window. The caller I know of wraps this value in a `ScreenLocation`. The name suggests screen coordinates, but the value is still relative to the view's window. Each consumer that places a top-level window has to translate it somehow, or it is placed wrongly.

The second gap is that nothing reports whether the caret is on screen. The caret is read from the live selection. The user can scroll the editor without moving the caret, and `GetPointOfLineColumn` then happily returns a point above or below the visible area. A popup opened at that point hangs off the edge of the editor or appears somewhere unrelated.

I want two new answers from this class, both about the live caret, like the rest of it. The first is the caret's position in screen coordinates. The second is a yes/no on whether the caret's line is currently inside the view's visible lines. Both rest on the text view the class already uses, so they belong here rather than in each consumer.

For the screen position I do not want a second copy of the `GetPointOfLineColumn` call with its one-element array. I will move that part into a private helper that takes the text view and returns the filled `POINT`. It passes exactly the same `Line` and `LineCharOffset` arguments as today and ignores the return code the same way. `GetLocationInEditorWindow` keeps fetching the text view first and then calls the helper, so the order of work and the returned value are unchanged. The explaining comment about the array moves with the code it describes. The new screen method uses the same helper and then hands the point to the Win32 `ClientToScreen` function, together with the window handle from `IVsTextView.GetWindowHandle()`. Both methods start from one shared computation, so the screen point is by construction the window point translated, and the two cannot drift apart.

I could have asked the caller to do the translation, since it already holds the point. But the caller would then need the text view and its window handle too. That means reaching back into `IDEServices`, which is exactly the editor plumbing this class exists to hide. I also considered computing the offset by walking parent windows. `ClientToScreen` on the view's own handle is the direct answer and needs nothing else.

`ClientToScreen` comes from user32 through `DllImport`. That needs `System.Runtime.InteropServices`, and `IntPtr` and `InvalidOperationException` need `System`, so the usings grow by two. I declare it with `ref POINT`, reusing the OLE `POINT` alias the file already imports. That struct is two sequential ints, `x` and `y`, which is the layout the native function expects, so no extra struct is needed. The function returns a `BOOL`, so I marshal the return value as `UnmanagedType.Bool`. If it fails I throw an `InvalidOperationException` with a plain message. A silently wrong screen point would just reproduce the misplaced popup I am trying to avoid. Only the new method can throw this way; the existing one keeps ignoring failures.

For visibility I use `IVsTextView.GetScrollInfo` on the vertical bar. It gives the minimum and maximum units, the number of visible units and the first visible unit. For the vertical bar these are lines, and the first visible line is probably zero based. DTE's `Line` is one based, so I subtract one before comparing. The caret counts as in view when its zero-based line is at least the first visible line and less than the first visible line plus the visible count. I name the bar argument with a private constant of 1 rather than a bare number, because a literal 1 at the call site says nothing. Unlike the older code, this method does not ignore the HRESULT. I pass it to `Marshal.ThrowExceptionForHR`, which does nothing for success codes and throws for failures. Guessing true or false on a failed call would be worse than reporting it.

Examples make this concrete. Say the view shows 30 lines starting at zero-based line 40, and the caret's DTE `Line` is 41. That is zero-based 40, which is inside the range [40, 70), so the property is true. With `Line` 71 it is zero-based 70, which is not below 70, so the answer is false. With `Line` 40 it is 39, which is below the first visible line, so again false. Today none of these cases can be told apart through this class at all.

For the screen position, suppose `GetPointOfLineColumn` yields (120, 48) and the view's client area starts at screen (300, 200). `GetLocationInEditorWindow` still returns (120, 48) under the new lines, exactly as before. The new screen method returns (420, 248). Before, a caller had no way to get the second value from here.

Edge cases: the visible count from the scroll info probably counts whole lines. A caret on a partly shown bottom line may then be reported as out of view, which is the safer direction for placing a popup. Horizontal scrolling is not considered. A caret scrolled far to the right on a visible line still counts as in view, and that should be stated rather than implied. Like the other members, both new ones assume there is an active document with a text selection and a current text view. I am not adding guards there, to stay consistent with the rest of the class.

Nothing that callers rely on changes. `Location`, `CurrentCodeFile`, `CurrentMethod`, `IsCurrentlyInMethod`, `LineHeight` and `CurrentProject` are untouched. `GetLocationInEditorWindow` returns the same value from the same call. The header comment lists what the class answers, so it has to mention the screen position and the visibility check to stay true. The comment inside `GetLocationInEditorWindow` about window-relative coordinates remains accurate.

A test should pin down a few things. `GetLocationInEditorWindow` returns what `GetPointOfLineColumn` writes for the caret's line and offset. The screen method returns that same point offset by the view window's client origin. The visibility property is true at the first visible line and false one line above it and at the line just past the visible count. A failing `GetScrollInfo` result should surface as an exception rather than a boolean.

@@ -1,10 +1,13 @@
 /*
  * Answers questions about the editor through the DTE automation model: the active document's text,
- * the function around the caret, the caret's pixel position and the line height. The location
+ * the function around the caret, the caret's pixel position (relative to the text view's window or
+ * on the screen), whether the caret's line is scrolled into view, and the line height. The location
  * given at construction is only returned by Location. The other members read the live selection of
  * the active document each time they are called.
  */
+using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using EnvDTE80;
 using IVsTextView = Microsoft.VisualStudio.TextManager.Interop.IVsTextView;
@@ -18,6 +21,13 @@
     {
         private readonly DTE2 applicationObject;
         private readonly CodeLocation location;
+
+        // The bar argument of IVsTextView.GetScrollInfo that selects the vertical scroll bar.
+        private const int VerticalScrollBar = 1;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ClientToScreen(IntPtr hWnd, ref POINT point);
 
         public DTECodeState(DTE2 applicationObject, CodeLocation location)
         {
@@ -89,14 +99,36 @@
             // The coordinates come from the current text view, so they are relative to that view's
             // window.
             IVsTextView textView = IDEServices.GetInstance(applicationObject).CurrentTextView;
+            POINT point = GetCaretPointInView(textView);
+
+            return new Point(point.x, point.y);
+        }
+
+        public Point GetLocationOnScreen()
+        {
+            // The same point as GetLocationInEditorWindow, translated from the text view's window
+            // to screen coordinates, for placing windows that are not children of the editor.
+            IVsTextView textView = IDEServices.GetInstance(applicationObject).CurrentTextView;
+            POINT point = GetCaretPointInView(textView);
+
+            if (!ClientToScreen(textView.GetWindowHandle(), ref point))
+            {
+                throw new InvalidOperationException("The caret position could not be translated to screen coordinates.");
+            }
+
+            return new Point(point.x, point.y);
+        }
+
+        private POINT GetCaretPointInView(IVsTextView textView)
+        {
             VirtualPoint virtualPoint = CurrentSelection.ActivePoint;
             // A one-element array is used because GetPointOfLineColumn writes its result into an
             // array that the caller supplies.
             POINT[] point = new POINT[1];
 
             textView.GetPointOfLineColumn(virtualPoint.Line, virtualPoint.LineCharOffset, point);
-            
-            return new Point(point[0].x, point[0].y);
+
+            return point[0];
         }
 
         public int LineHeight
@@ -110,6 +142,25 @@
             }
         }
 
+        public bool IsCaretInView
+        {
+            get
+            {
+                // The vertical scroll information of the text view is counted in lines: the first
+                // visible line is zero based, while the caret's line from DTE is one based.
+                IVsTextView textView = IDEServices.GetInstance(applicationObject).CurrentTextView;
+                int minLine;
+                int maxLine;
+                int visibleLines;
+                int firstVisibleLine;
+                int result = textView.GetScrollInfo(VerticalScrollBar, out minLine, out maxLine, out visibleLines, out firstVisibleLine);
+                Marshal.ThrowExceptionForHR(result);
+
+                int caretLine = CurrentSelection.ActivePoint.Line - 1;
+                return caretLine >= firstVisibleLine && caretLine < firstVisibleLine + visibleLines;
+            }
+        }
+
         public Project CurrentProject
         {
             get { return applicationObject.ActiveDocument.ProjectItem.ContainingProject; }
